The mapping class can turn a CANopen object into its EEPROM address, but nothing goes the other way. Someone holding an address, for instance while reading a raw EEPROM dump or chasing a bad word, has to search the table by eye, and an address in the second half of a 4-byte object does not appear there at all.

Let callers ask which objects occupy a given address, or an inclusive span of addresses. Every object touching it should be reported, including several sharing one address, in address order, with a clear result when there are none. Existing lookups must behave as they do today.

The class answers two questions today. GetCanOpenObjectFromMapping takes an index and subindex and hands back the table object, and GetEepromIndex takes an object and hands back its address. Both start from the CANopen side. The header says as much: they match on Index and Subindex only. There is no path that starts from an address, although the table holds everything needed to answer that question.

The need is not met by a plain reversed dictionary, and the reason lies in what an address means here. The summary on the table says that in the 0x2061 run each later subindex adds 2 to the address. The last rows agree: 0x6099 subindex 1 has size 4 and sits at 0xBB, and 0x60FE subindex 2 follows at 0xBD. Around 0x211D the objects have size 2 and the addresses go 0x75, 0x76, 0x77. So one address holds two bytes, and a 4-byte object takes its listed address and the next one.

That makes 0xBC a good example. Under the present lines the only way to relate it to anything is to already know the object: GetEepromIndex on 0x6099 subindex 1 gives 0xBB, and the reader has to add the second word in their head. An exact match on the stored value would report nothing for 0xBC, which is wrong, because the upper half of that object lives there. The lookup therefore has to compare against the span an object covers.

I express that span with one constant, BytesPerAddress, and a small helper, GetAddressCount, which rounds the size up. Size 1 gives (1 + 1) / 2 = 1, size 2 gives 3 / 2 = 1, and size 4 gives 5 / 2 = 2. With that, the entry at 0xBB ends at 0xBC, so asking for 0xBC returns 0x6099 subindex 1, while 0x60FE subindex 2 starts at 0xBD and stays out. The cast to int in the helper is there because I only rely on Size being some integer type; if it is already an int, the cast costs nothing.

The second trap is that addresses are not unique. Subindex 0 and subindex 10 of 0x211D are both mapped to 0x81. A lookup that returns a single object would have to pick one of them silently, and someone interpreting a dump would be misled half the time. I do not know whether the sharing is intended, and altering an address would change where a parameter is written, so the row stays as it is and gets a comment. The result becomes a list, and 0x81 yields both objects.

This also touches a sentence in the table summary. It says the scans can stop at the first match because each index/subindex pair appears once. That remains right for lookups by pair but would be false for lookups by address, so the wording has to separate the two. The summary is also the natural place to state that one address holds two bytes, since the 2*13 arithmetic already there depends on it.

For the shape of the calls I follow the existing pattern of a bool result with an out value. One method takes a single address and the other an inclusive first and last address; the first simply passes its address as both ends, so there is a single piece of matching logic. The span form matters because a dump is read in blocks, and calling the single form for each address would report every 4-byte object twice.

I prefer inclusive bounds to a start and a count. An address plus a count can overflow for silly inputs, whereas here the caller's numbers are only compared and never added to. The only sum is a table address plus a small word count. Negative addresses need no special treatment either: they fall below every entry, since the comment in GetEepromIndex already relies on all table addresses being positive.

A reversed span does need care. The usual overlap test asks whether the entry starts no later than the last address and ends no earlier than the first. With first 0xBC and last 0xBB, the entry at 0xBB passes both halves, because 0xBB is not above 0xBB and its end 0xBC is not below 0xBC. A nonsensical request would then return an object. I check for last below first up front and report nothing found, in keeping with a class that signals misses through its return value.

On a miss the single-object lookup sets its out value to null. For the list I choose an empty list instead, because callers will mostly loop over it and an empty loop is the right behaviour. The bool still says whether anything was found, and the comments state the difference so nobody assumes null. Addresses that no object covers simply end up in this case.

Order deserves a decision too. The table is arranged by index, and enumeration order of a Dictionary is not something I want to promise. Sorting the hits by address matches how a dump is read. List.Sort is not stable, so entries with equal addresses need a tie-break; comparing Index and then Subindex gives a fixed result, and 0x81 always lists subindex 0 before subindex 10. I collect key and value pairs first so the address is at hand while sorting.

The returned objects are clones, as they are from GetCanOpenObjectFromMapping according to its contract. The keys belong to the static table, and handing them out would let a caller's change leak into every later lookup. The cast on Clone is the one the class already uses.

Existing callers are unaffected. The EEPROM operations code calls GetCanOpenObjectFromMapping and then GetEepromIndex, checking that Size is above zero, and neither signature nor body changes. I only extend the comment on GetEepromIndex to say that the address it returns is the first one, with a 4-byte object also using the next. That is the piece a user of the new lookups needs in order to work out which half of an object a word belongs to: subtract the returned address from the one in hand.

A test should pin the boundaries. 0xBB and 0xBC both give 0x6099 subindex 1, and 0xBD gives 0x60FE subindex 2 instead. 0x81 gives exactly two objects in subindex order. The span 0x76 to 0x78 gives 0x211B, 0x211C and 0x211D subindex 1 in that order, and the span 0xBB to 0xBC gives its object once. Address 0, a negative address and the reversed span 0xBC to 0xBB all return false with an empty, non-null list. Finally, changing a returned object and asking again should show the table untouched.

@@ -3,8 +3,12 @@
  * addresses using one fixed static table. GetCanOpenObjectFromMapping turns an index/subindex pair
  * into the matching table object, which also carries its byte size. GetEepromIndex turns an object
  * into its address. Both scan the table keys one by one and match on Index and Subindex only, so
- * the Size of a caller's object plays no part. Neither method changes the table, and no other
- * state is kept.
+ * the Size of a caller's object plays no part.
+ *
+ * GetCanOpenObjectsFromEepromIndex and GetCanOpenObjectsFromEepromRange go the other way and list
+ * the objects that occupy one address or a span of addresses. They use the Size held in the table,
+ * because a 4-byte object covers two addresses. No method changes the table, and no other state is
+ * kept.
  */
 #region Using Directives
 using System;
@@ -16,9 +20,11 @@
     {
         /// <summary>
         /// The key is a CANopen object with index, subindex and size in bytes, and the value is its
-        /// EEPROM address. Each index/subindex pair appears once, so the scans below can stop at
-        /// the first match. In the 0x2061 run, subindex 1 sits at 0x0B and each later subindex adds
-        /// 2, so subindex 14 lands at 0x0B + 2*13 = 0x25.
+        /// EEPROM address. Each index/subindex pair appears once, so the scans for a pair can stop
+        /// at the first match. An address may belong to more than one object, so a scan by address
+        /// has to visit every entry. One address holds two bytes, and a 4-byte object also takes
+        /// the address after its own. In the 0x2061 run of 4-byte objects, subindex 1 sits at 0x0B
+        /// and each later subindex adds 2, so subindex 14 lands at 0x0B + 2*13 = 0x25.
         /// </summary>
         static Dictionary<CANopenObject, int> mapping = new Dictionary<CANopenObject, int>() 
         {
@@ -85,6 +91,8 @@
             { new CANopenObject(0x211A,00,2), 0x75},
             { new CANopenObject(0x211B,00,2), 0x76},
             { new CANopenObject(0x211C,00,2), 0x77},
+            // Subindex 0 and subindex 10 of 0x211D are both mapped to 0x81, so a lookup by that
+            // address yields the two of them.
             { new CANopenObject(0x211D,00,2), 0x81},
             { new CANopenObject(0x211D,01,2), 0x78},
             { new CANopenObject(0x211D,02,2), 0x79},
@@ -124,6 +132,12 @@
         };
 
         /// <summary>
+        /// Number of bytes stored at one EEPROM address. A 1-byte object still takes a whole
+        /// address.
+        /// </summary>
+        const int BytesPerAddress = 2;
+
+        /// <summary>
         /// Finds the entry whose Index and Subindex equal the arguments, so 0x2100 with subindex 5
         /// yields the size-2 object. On success the out value is the result of obj.Clone(), not the
         /// key instance held by the table.
@@ -145,9 +159,21 @@
         }
 
         /// <summary>
+        /// Lists the objects that occupy the given EEPROM address, whether it is their first
+        /// address or the second one of a 4-byte object; both 0xBB and 0xBC give index 0x6099,
+        /// subindex 1. The list has more than one object where the table shares an address, and is
+        /// empty, not null, when the result is false.
+        /// </summary>
+        public static bool GetCanOpenObjectsFromEepromIndex(int eepromAddr, out List<CANopenObject> canOpenObjects)
+        {
+            return GetCanOpenObjectsFromEepromRange(eepromAddr, eepromAddr, out canOpenObjects);
+        }
+
+        /// <summary>
         /// Compares only Index and Subindex of the given object, so an object built with any size
         /// still matches; index 0x6060, subindex 0 gives 0x96. A null argument throws
-        /// NullReferenceException at the first comparison, since the table is never empty.
+        /// NullReferenceException at the first comparison, since the table is never empty. The
+        /// result is the first address of the object; a 4-byte object also uses the next one.
         /// </summary>
         public static bool GetEepromIndex(CANopenObject canOpenObject, out int eepromAddr)
         {
@@ -167,5 +193,65 @@
             eepromAddr = -1;
             return false;
         }
+
+        /// <summary>
+        /// Lists every object that occupies at least one address from firstAddr to lastAddr, both
+        /// included. An object that only partly lies in the span is listed too, and each object is
+        /// listed once. The order is by address, then by index and subindex. The objects are
+        /// clones, not the key instances held by the table.
+        /// </summary>
+        public static bool GetCanOpenObjectsFromEepromRange(int firstAddr, int lastAddr, out List<CANopenObject> canOpenObjects)
+        {
+            canOpenObjects = new List<CANopenObject>();
+            // A reversed span holds no address. Without this check the overlap test below would
+            // still accept a 4-byte object whose two addresses are the swapped bounds.
+            if (lastAddr < firstAddr)
+            {
+                return false;
+            }
+
+            List<KeyValuePair<CANopenObject, int>> found = new List<KeyValuePair<CANopenObject, int>>();
+            foreach (KeyValuePair<CANopenObject, int> entry in mapping)
+            {
+                int entryLastAddr = entry.Value + GetAddressCount(entry.Key) - 1;
+                if (entry.Value <= lastAddr && entryLastAddr >= firstAddr)
+                {
+                    found.Add(entry);
+                }
+            }
+
+            found.Sort(CompareByAddress);
+            foreach (KeyValuePair<CANopenObject, int> entry in found)
+            {
+                canOpenObjects.Add((CANopenObject)entry.Key.Clone());
+            }
+            return canOpenObjects.Count > 0;
+        }
+
+        /// <summary>
+        /// Number of EEPROM addresses an object takes: 1 for sizes 1 and 2, and 2 for size 4.
+        /// </summary>
+        static int GetAddressCount(CANopenObject canOpenObject)
+        {
+            return ((int)canOpenObject.Size + BytesPerAddress - 1) / BytesPerAddress;
+        }
+
+        /// <summary>
+        /// Orders table entries by address. Index and Subindex decide between entries that share an
+        /// address, so the order never depends on how the dictionary enumerates.
+        /// </summary>
+        static int CompareByAddress(KeyValuePair<CANopenObject, int> x, KeyValuePair<CANopenObject, int> y)
+        {
+            int result = x.Value.CompareTo(y.Value);
+            if (result == 0)
+            {
+                result = x.Key.Index.CompareTo(y.Key.Index);
+            }
+            if (result == 0)
+            {
+                result = x.Key.Subindex.CompareTo(y.Key.Subindex);
+            }
+            return result;
+        }
     }
 }
